The metadata attribute for insert-slide layouts exposes a title and a description, but on every instance both are always empty. Code that wants everything about one layout therefore has to make a separate static call for each value, and anyone who trusts the two properties gets blank text. Callers should be able to look up a layout once and get back its command name, subgroup, image name, and the same localized title and description that the static lookups return. A layout with no metadata should give null. The existing static lookups must keep their current results and exceptions.

InsertSlideLayoutData carries five public properties, but only three of them hold anything. CommandName, ImageName and SubGroup are set in the constructor, while Title and Description are expression-bodied properties that return string.Empty. The comment above them admits this and sends the reader to the static GetTitle and GetDescription. A property that compiles, looks usable and is always blank is a trap, and it is the gap I want to close.

The cause is simple: an attribute instance does not know which enum field it was attached to. Reflection gives the constructor a subgroup, an image name and a command name, and nothing in those three identifies the layout. The text lookups need the InsertSlideLayout value, so the instance cannot call them by itself. The missing piece is the layout, and the only code that has both the layout and the attribute at the same moment is the code that performs the reflection lookup.

That lookup is currently written out three times, in GetCommandName, GetSubGroup and GetImageId. Each one goes from the value to its type, to the field named by value.ToString(), to the custom attributes, then picks one property or a fallback. None of them hands the attribute itself back. A caller who wants several values has to call several methods, and the program does have such callers: the insert operation asks for the command name and then the subgroup of the same layout, and the quiz slide panel asks for the description and then the title.

I will add one public static method, GetData, that does the reflection, records the layout on the attribute it found, and returns it. The layout lives in a private nullable field, _layout. Title and Description then check that field: when it has a value they return GetTitle or GetDescription for it, and otherwise they return string.Empty as they do today. The text still has a single source, because the properties delegate to the static methods.

I considered adding a layout argument to the constructor instead. Every attribute use on the enum would then have to repeat the name of the field it sits on, which is redundant and easy to get wrong when someone copies an entry. It would also break the existing three-argument uses. Passing the text through the constructor is no better, because attribute arguments must be compile-time constants and localized resource strings are not. Removing the two properties would get rid of the trap, but it could break code that reads them and would give callers nothing in return.

Take the survey essay entry, whose attribute has SubGroup SurveyQuestions and ImageName "Quiz.InteractionThumbs.Survey.Essay.png"; it most likely sits on InsertSlideLayout.Essay. Today, reading that attribute from the field gives the right subgroup and image name, but Title and Description are both empty strings. With the new lookup, GetData(InsertSlideLayout.Essay) returns an instance with the same subgroup and image name, whose Title equals GetTitle(InsertSlideLayout.Essay) and whose Description equals GetDescription(InsertSlideLayout.Essay). Code that still reads the attribute through its own reflection call gets the empty strings it gets now.

Storing state on an attribute deserves a second look. GetCustomAttributes constructs new attribute instances on each call, so setting _layout affects only the object that GetData is about to return, and two callers cannot disturb each other. The field is private and written in one place, so outside code still sees a read-only object. One side effect is that Attribute.Equals compares private fields as well, so an instance from GetData does not equal one read directly from the same enum field. That seems acceptable, since the two really do behave differently, and I doubt that anything compares them.

A field without the attribute makes GetData return null. An empty placeholder object would need an invented subgroup, and it would hide the difference between a layout with no metadata and one whose metadata happens to be blank. The static text lookups do not depend on the attribute at all, so a caller who needs only the title of such a layout should keep calling GetTitle. An undefined numeric value still has no matching field, so GetField returns null and the chained call throws NullReferenceException. I am keeping that behaviour, and its explanation moves to the comment on GetData.

With GetData in place, the three older lookups can use it, which leaves one copy of the reflection code. Their fallbacks must stay as they are: string.Empty for the command name and the image id, and InsertSlideSubGroups.None for the subgroup. The ribbon code filters layouts by comparing the subgroup with None, so that default matters. Because GetData dereferences the same chain, the exception for an undefined value also stays the same for all three.

One detail affects how I write those fallbacks. A null-conditional access followed by ?? string.Empty would be shorter, but it would also turn a null CommandName or ImageName on an existing attribute into an empty string. The present code returns whatever the attribute holds. I will test the attribute itself for null and read the property otherwise, so the fallback applies only when the attribute is absent.

Some comments become wrong along the way. The class summary says that the lookups below take element 0, and only GetData does so afterwards. The comment claiming that Title and Description are always empty has to describe when they are filled. The overview at the top should mention that the attribute can be obtained tied to its layout, since that is now the simplest way to read everything at once.

A test should loop over all defined InsertSlideLayout values and, wherever GetData returns an instance, compare its five properties with the five static lookups. Where it returns null, GetCommandName and GetImageId should give an empty string and GetSubGroup should give None. Two more checks are worth having: an attribute read by plain reflection still has an empty Title and Description, and an undefined numeric value still throws NullReferenceException from GetData and from the three older lookups.

@@ -2,7 +2,8 @@
  * Attaches per-value metadata to InsertSlideLayout enum fields and offers static lookups for it.
  * Command name, subgroup and image name come from an InsertSlideLayoutData attribute, read by
  * reflection from the enum field of the same name. Titles and descriptions come instead from
- * switch statements over the enum that return localized resource strings. The image lookups build
+ * switch statements over the enum that return localized resource strings. GetData returns the
+ * attribute tied to its layout, so one lookup gives all of this metadata. The image lookups build
  * on GetImageId and pass the id on to SR. Layouts with no attribute or no case get an empty
  * string, null or a default value. An enum value with no field at all makes the reflection lookups
  * throw.
@@ -17,12 +18,18 @@
 {
     /// <summary>
     /// Restricted to fields and allowed once per field, so each enum member carries at most one
-    /// instance and the lookups below can take element 0 whenever the array is non-empty.
+    /// instance and GetData can take element 0 whenever the array is non-empty.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public sealed class InsertSlideLayoutData : System.Attribute
     {
         /// <summary>
+        /// The layout this instance was looked up for. Only GetData sets it, because an attribute
+        /// cannot tell which enum field it is attached to.
+        /// </summary>
+        private InsertSlideLayout? _layout;
+
+        /// <summary>
         /// Values are fixed at construction, and the private setters keep them read-only to callers
         /// reading the attribute back from the enum field.
         /// </summary>
@@ -35,12 +42,16 @@
 
         public string CommandName { get; private set; }
         /// <summary>
-        /// Title and Description always return an empty string on the attribute instance. The text
-        /// for a layout comes from the static GetTitle and GetDescription, which switch on the enum
-        /// value rather than reading the attribute.
-        /// </summary>
-        public string Title => string.Empty;
-        public string Description => string.Empty;
+        /// Localized caption of the layout, as returned by the static GetTitle. It is available on
+        /// instances returned by GetData. An attribute read directly from the enum field does not
+        /// know its layout and returns an empty string.
+        /// </summary>
+        public string Title => _layout.HasValue ? GetTitle(_layout.Value) : string.Empty;
+        /// <summary>
+        /// Localized description of the layout, as returned by the static GetDescription. It is
+        /// available under the same condition as Title.
+        /// </summary>
+        public string Description => _layout.HasValue ? GetDescription(_layout.Value) : string.Empty;
         public string ImageName { get; private set; }
         public InsertSlideSubGroups SubGroup { get; private set; }
 
@@ -156,11 +167,12 @@
         }
 
         /// <summary>
-        /// Reads the attribute from the enum field whose name matches value.ToString(), and a field
-        /// without the attribute yields an empty string. An undefined numeric value has no such
-        /// field, so GetField returns null and the chained call throws NullReferenceException.
-        /// </summary>
-        public static string GetCommandName(InsertSlideLayout value)
+        /// Reads the attribute from the enum field whose name matches value.ToString() and ties it
+        /// to that layout, so that its Title and Description are filled in as well. A field without
+        /// the attribute yields null. An undefined numeric value has no such field, so GetField
+        /// returns null and the chained call throws NullReferenceException.
+        /// </summary>
+        public static InsertSlideLayoutData GetData(InsertSlideLayout value)
         {
             var attributes = (InsertSlideLayoutData[])value
                 .GetType()
@@ -168,8 +180,27 @@
                 .GetCustomAttributes(typeof(InsertSlideLayoutData), false);
 
             // AllowMultiple is false, so the array holds zero or one element.
-            return attributes.Length > 0
-                ? attributes[0].CommandName
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            // GetCustomAttributes creates new instances on each call, so setting the layout does
+            // not affect an instance that another caller holds.
+            var data = attributes[0];
+            data._layout = value;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the attribute's CommandName, or an empty string when the field has no attribute.
+        /// </summary>
+        public static string GetCommandName(InsertSlideLayout value)
+        {
+            var data = GetData(value);
+
+            return data != null
+                ? data.CommandName
                 : string.Empty;
         }
 
@@ -179,14 +210,11 @@
         /// </summary>
         public static InsertSlideSubGroups GetSubGroup(InsertSlideLayout value)
         {
-            var attributes = (InsertSlideLayoutData[])value
-                .GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(InsertSlideLayoutData), false);
-
-            return attributes.Length == 0
+            var data = GetData(value);
+
+            return data == null
                 ? InsertSlideSubGroups.None
-                : attributes[0].SubGroup;
+                : data.SubGroup;
         }
 
         /// <summary>
@@ -195,14 +223,11 @@
         /// </summary>
         public static string GetImageId(InsertSlideLayout value)
         {
-            var attributes = (InsertSlideLayoutData[])value
-                .GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(InsertSlideLayoutData), false);
-
-            return attributes.Length == 0
+            var data = GetData(value);
+
+            return data == null
                 ? string.Empty
-                : attributes[0].ImageName;
+                : data.ImageName;
         }
 
         /// <summary>
